The module reports Delete, Cut, Copy, Paste and Undo as unsupported, and calling any of them throws NotImplementedException. Anyone filling in a label therefore cannot use the host's edit commands on the text they are typing.

Make these five commands work on the text field that is active in the label form, and report them as supported. Paste should insert plain text, as its description promises. Each command should return true when it acted, and false, without throwing, when there is nothing to act on. A deletion must be undoable. Redo stays unsupported.

The edit functions region declares the commands a user expects from any Edit menu, but Delete, Copy, Paste, Cut and Undo each consist of a single throw of NotImplementedException. The functionality table agrees with that, since all five names are registered with false. The module is consistent about it, but the result is that a label made of typed text offers no edit command through the host interface.

The comments already say what is intended. Copy is described as copying the selection if the control has one, and as working only for fields. Paste is described as working when the control has focus and as inserting text without formatting. So the contract exists and I only have to fulfil it: the target is whichever text field is active, and the bool result says whether anything was done.

The first question is how to find that field. The label form is a Windows Form, so m_Form.ActiveControl gives the control that is active in it. That is better than looking for the control with Focused set, because choosing a command in the host can move keyboard focus away from the form while ActiveControl still remembers the field the user was in.

ActiveControl alone is not enough when controls are nested. If the field sits in a split container or a user control, or is the edit part of a numeric box, the form reports the outer container. GetActiveField therefore follows ActiveControl downward for as long as it meets a ContainerControl, and then returns the last control as a TextBoxBase. If the last control is a button, or there is none, the result is null and every command returns false.

TextBoxBase is the right common type because it already carries Copy, Cut, Paste, Undo, CanUndo, ReadOnly and SelectionLength, and both TextBox and RichTextBox derive from it. The alternative is to add matching edit methods to the form and forward to them, as other commands on this class do. That would spread generic text handling into the form for no gain, since nothing here depends on which particular field is active.

I leave editable combo boxes out on purpose. A ComboBox has SelectedText, but it drops its selection when focus leaves it, which is just what tends to happen when a host command is clicked. Supporting it would give a Copy that works or not depending on how the command was invoked. Returning false is the more honest answer, and the keyboard shortcuts inside the combo box are untouched.

Cut and Delete share a precondition: there must be a field, it must not be read-only, and its SelectionLength must be above zero. I put that in CanRemoveSelection so the two cannot drift apart. Copy needs only a field and a selection, because copying from a read-only field is legitimate and useful.

Delete has one trap. The obvious implementation assigns an empty string to SelectedText, but on a TextBox that also clears the undo buffer, so the Undo command I am enabling alongside it could not bring the text back. TextBox.Paste(string) replaces the selection and keeps the buffer, so I use it for a TextBox. Other fields do not have that overload and get the SelectedText assignment.

Paste has to honour the promise about formatting. For a TextBox the inherited Paste() is already plain, and it respects the field's length limit and single-line setting exactly as the keyboard shortcut does. A RichTextBox would bring fonts and colours along, so there I ask for the UnicodeText format explicitly. Reading the clipboard text myself and inserting it as a string would be uniform, but it would bypass the limit on how much a user may enter.

Before pasting I check Clipboard.ContainsText(), so an image on the clipboard yields false instead of a claim of success. That check can throw ExternalException when another process is holding the clipboard open. This is a passing condition and not a fault in the module, so I catch that one type and return false, which needs the System.Runtime.InteropServices import. Any other exception still surfaces.

Take a TextBox containing "DN100 STEAM" with "STEAM" selected, so SelectionLength is 5. Under the present lines Copy throws NotImplementedException, and so does Delete. Under the new ones Copy puts "STEAM" on the clipboard and returns true. Delete leaves "DN100 " and returns true, and a following Undo finds CanUndo set and restores "DN100 STEAM". With the caret in the same field and nothing selected, SelectionLength is 0, so Copy, Cut and Delete all return false and leave the text and the clipboard alone.

Redo stays as it is, throwing and registered with false. A plain TextBox has no redo operation at all; its undo holds one step, and undoing again reverses it. Only RichTextBox offers Redo, so advertising the command would probably give users a menu entry that does nothing in most fields. I add a short comment there so the gap reads as a decision.

The table has to change together with the methods, because a host that consults it would otherwise never offer the commands. The five entries become true under the same keys and in the same order. Hosts that call the methods directly see a bool where they used to get an exception, which is the point of the work. The label form's own use of this class, reading XOffset and YOffset while drawing, has nothing to do with these commands.

A test can host a TextBox in the label form, make it active and check the cases above, including the text after Delete and then Undo. It should also pin that a read-only field allows Copy but refuses Cut, Delete and Paste, that an active button makes all five return false, and that a field inside a nested container is found. For a RichTextBox, pasting formatted content should leave only the characters. Such tests need an STA thread, because the clipboard requires one. I still have to check by hand that the label redraws after a host command as it does after typing; it probably does, since these operations raise the usual text change events.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Host plug-in for pipe-marking labels. All work goes to one shared label form, so Load must
-	/// run before any command or property that uses m_Form.
+	/// run before any command or property that uses m_Form. The edit commands act on the text field
+	/// that is active in that form.
 	/// </summary>
 	public class MainControl:IMainControl
 	{
@@ -395,19 +397,75 @@
 
         #region edit functions
 
+        /// <summary>
+        /// finds the text field the edit commands act on. A container, such as a split panel or a numeric box,
+        /// is followed down to the control that is active inside it.
+        /// </summary>
+        /// <returns>the active text field, or null when something else is active</returns>
+        private TextBoxBase GetActiveField()
+        {
+            // ActiveControl is used instead of Focused because it still names the field after a
+            // host menu or toolbar has taken the keyboard focus.
+            Control active = m_Form.ActiveControl;
+            ContainerControl container = active as ContainerControl;
+            while (container != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+            return active as TextBoxBase;
+        }
+
+        /// <summary>
+        /// tells whether the field has selected text that the user may take out of it
+        /// </summary>
+        private static bool CanRemoveSelection(TextBoxBase field)
+        {
+            return field != null && !field.ReadOnly && field.SelectionLength > 0;
+        }
+
+        /// <summary>
+        /// deletes the selected text of the active field without touching the clipboard
+        /// </summary>
+        /// <returns>true if text was deleted</returns>
         public bool Delete()
         {
-            throw new NotImplementedException();
+            TextBoxBase field = GetActiveField();
+            if (!CanRemoveSelection(field))
+            {
+                return false;
+            }
+
+            TextBox box = field as TextBox;
+            if (box != null)
+            {
+                // Assigning SelectedText clears the undo buffer of a TextBox. Paste(string) keeps
+                // it, so the deletion can be undone.
+                box.Paste(string.Empty);
+            }
+            else
+            {
+                field.SelectedText = string.Empty;
+            }
+            return true;
         }
 
         /// <summary>
         /// copies the selection if the control has a selection. 
         /// Only works for fields and if the control has a selection function.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if there was a selection to copy</returns>
         public bool Copy()
         {
-            throw new NotImplementedException();
+            // A read-only field may still be copied from.
+            TextBoxBase field = GetActiveField();
+            if (field == null || field.SelectionLength == 0)
+            {
+                return false;
+            }
+
+            field.Copy();
+            return true;
         }
 
 
@@ -415,19 +473,76 @@
         /// when the control has focus, you can paste text. If you hit this button when you have a copied selection,
         /// it pastes in the text without formatting
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if the clipboard held text and the active field accepts it</returns>
         public bool Paste()
         {
-            throw new NotImplementedException();
-        }
+            TextBoxBase field = GetActiveField();
+            if (field == null || field.ReadOnly)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return false;
+                }
+
+                RichTextBox richBox = field as RichTextBox;
+                if (richBox != null)
+                {
+                    // Without an explicit format a RichTextBox would take over fonts and colors.
+                    richBox.Paste(DataFormats.GetFormat(DataFormats.UnicodeText));
+                }
+                else
+                {
+                    field.Paste();
+                }
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// moves the selected text of the active field to the clipboard
+        /// </summary>
+        /// <returns>true if there was a selection to cut</returns>
         public bool Cut()
         {
-            throw new NotImplementedException();
-        }
+            TextBoxBase field = GetActiveField();
+            if (!CanRemoveSelection(field))
+            {
+                return false;
+            }
+
+            field.Cut();
+            return true;
+        }
+
+        /// <summary>
+        /// takes back the last change in the active field
+        /// </summary>
+        /// <returns>true if there was a change to undo</returns>
         public bool Undo()
         {
-            throw new NotImplementedException();
-        }
+            TextBoxBase field = GetActiveField();
+            if (field == null || !field.CanUndo)
+            {
+                return false;
+            }
+
+            field.Undo();
+            return true;
+        }
+
+        /// <summary>
+        /// not supported, because a plain text box has no redo operation
+        /// </summary>
         public bool Redo()
         {
             throw new NotImplementedException();
@@ -552,11 +667,12 @@
 			ht.Add("DatabaseFile",false);				//this returns the path to the database the object is using when a record is saved
 			ht.Add("ModuleName",true);
 			ht.Add("RecordName",false);					//this returns the name of the record the module uses. i.e. a yml file name
-			ht.Add("Delete",false);
-			ht.Add("Cut",false);
-			ht.Add("Copy",false);
-			ht.Add("Paste",false);
-			ht.Add("Undo",false);
+			// The edit commands work on the active text field, not on records.
+			ht.Add("Delete",true);
+			ht.Add("Cut",true);
+			ht.Add("Copy",true);
+			ht.Add("Paste",true);
+			ht.Add("Undo",true);
 			ht.Add("Redo",false);
 			ht.Add("PrintSign",true);
 			ht.Add("PageSetup",true);
